When the Lista de Separação contains two orders with the same UP code, even differing only in letter case, the whole comparison fails with an exception. An order whose UP code is missing makes it fail the same way. The operator gets no review screen and no hint about which order is at fault.

The list side should be checked the way labels already are. Orders without a UP code, and every repeat of a UP code after the first, should appear as blocking entries. The rest of the comparison should still run.

List UP codes should also be trimmed before pairing, as label codes are.

Today Compare builds two lookups keyed by UP code, and the two sides are handled very differently. For labels there is an explicit loop. A label without a resolvable UP gets a blocking entry saying the UP is missing. A label whose UP is already taken gets a blocking entry saying the code appears on more than one label. The first label with a given code keeps the slot and is still compared. For the Lista de Separação a single ToDictionary call on separation.Orders does the job, keyed by the raw UpsellerId with a case-insensitive comparer. The comment above it admits that a repeated code aborts the whole comparison instead of becoming an entry.

That abort is the real gap. ToDictionary throws an ArgumentException for a repeated key, and "UP10" next to "up10" counts as repeated under OrdinalIgnoreCase. It throws for a null key as well, so one list order with no UpsellerId is enough. In every such case the main form, which calls Compare and then reads CanProceed, gets an exception instead of a result. The review form never opens, although it is built to list entries and let the operator correct them. The operator learns nothing about which list order is the problem, and nothing about the other orders that may be fine.

There is a quieter asymmetry too. ResolveUpsellerId trims the label code before it becomes a key, but the list key is used untrimmed. A list order stored as "UP20 " and a label reading "UP20" never pair. The label gets "O pedido não aparece na Lista de Separação." and the list order gets a "Sem etiqueta" entry, so one healthy order turns into two blocking rows. The final loop has the same untrimmed lookup and would also fail on a null UpsellerId, because labelByUp.ContainsKey rejects a null key.

I want the list side to mirror the label side. I will replace the ToDictionary call with a loop over separation.Orders that resolves each order's key through a small helper. The helper returns the trimmed UpsellerId, or an empty string for a null order or a blank code. A blank key becomes a blocking entry saying the list brings an order without the UP code. A key that is already present becomes a blocking entry saying the code appears in more than one list order, and that message names the order id of the first holder so the operator can find both rows. Otherwise the order takes the slot. As with labels, the first order keeps the slot and is compared normally, while later ones only get their blocking entry.

I considered keeping ToDictionary, catching the exception and turning it into a single generic entry. That would still hide which orders collide, and it would treat one bad row as a failure of the whole list. GroupBy followed by picking the first of each group was another option. It needs a second pass to report the rest and does not fit the explicit-loop style already used for labels. The loop also lets me emit entries in list order, which is what an operator reading the list expects.

These entries need a builder. NewBlocking takes a LabelOrder and fills the label page, source page and LabelSummary, none of which exist for a list order. So I will add a list-side counterpart. It sets Status to "Divergência", UpsellerId, OrderId from the list order, SeparationSummary through the existing SeparationSummary helper, the message and Blocking. It leaves the pages at 0 and LabelSummary empty, and tolerates a null order the way NewBlocking does. The entry class comment names NewBlocking as the example of a builder that skips a text field. It stays true, but I will mention the new builder there too so the reason for the empty defaults still reads complete.

The final loop also has to change. If it kept walking separation.Orders, a repeated list order with no matching label would get a "Sem etiqueta" entry on top of its duplicate entry. A blank one would still reach ContainsKey with a possibly null key. I will collect the accepted orders in a list, in list order, while building the dictionary. The loop then walks only that list and looks each order up by its resolved key. Rejected orders already carry their own entry and are skipped. I prefer an accepted list over a set of rejected orders because it does not depend on how SeparationOrder defines equality. It also keeps the original list order without relying on dictionary enumeration order. The "Sem etiqueta" entry itself stays exactly as it is, including the raw UpsellerId it reports.

Where the new entries go in the result matters because the doc comment on Compare promises three groups. They are produced after the label loop and before the matched-label loop, so they become a second group, in list order. The comment will describe four groups. Existing groups keep their contents and relative order. For any input that did not throw before, the only difference is in trimmed pairing and in the case of a single blank list code, covered below.

Take a list with "UP10" for order A and "up10" for order B, and one label "UP10" on page 1 whose products match A. Today Compare throws on the ToDictionary call and returns nothing. With the new lines the result holds a "Divergência" entry for B with UpsellerId "up10", whose details say the code appears in more than one list order and name order A. It is followed by the comparison of the label against A, probably "Confere", and no "Sem etiqueta" entry. BlockingCount is 1 and CanProceed is false. The run is still stopped, but the operator sees why.

For the second example take a list order " UP20 " and a label "UP20". Today that gives two blocking rows, one for each side. With trimming on both sides the keys agree, the label is compared against the order, and a match gives a single "Confere" entry. The entry still shows the list's raw UpsellerId, because CompareOrder reads it from the order and I am not touching that.

One behaviour change deserves a mention. A single list order whose UpsellerId is an empty string did not throw before, because "" is a valid key. Since no label can have a blank key, it surfaced as "Sem etiqueta". Now it is reported with the missing-UP message instead. It is blocking either way, so CanProceed does not change, but the status text and details do. That fits the goal: the real problem is the missing code, not a missing label.

Some edge cases. A null entry inside separation.Orders used to fail in ToDictionary or later. Now the helper gives it an empty key, and the new builder produces an entry with empty text. The label side is untouched, including the orderId fallback in ResolveUpsellerId. The list side has no such fallback because SeparationOrder keeps its order id separately. A label whose UP matches a repeated list code is compared only against the first holder. That is consistent with how repeated labels are treated, and the duplicate entry already blocks the run. The result counters need nothing new, since the new entries are plain blocking entries and are counted under BlockingCount only.

The file header, which summarises the comparison rules, will say that codes are trimmed and that list orders with blank or repeated codes are reported as blocking. A test should pin down four things. Two list orders differing only in case yield one duplicate entry naming the first order, and no exception. A list order with a null UpsellerId yields the missing-UP entry and no "Sem etiqueta" entry for it. A whitespace-padded list code pairs with the trimmed label code. The existing case still ends with ConfirmedCount equal to 1.

@@ -1,9 +1,10 @@
 /*
  * Checks each shipping label order against the matching order in a separation list and builds one
- * status entry per order. Orders from both sources are paired by their UP code. Errors block the
- * run, a missing kit size only raises a warning, and orders present on just one side are reported
- * as blocking. A separate renderer draws one PDF page into a fixed-size bitmap for preview,
- * scaling and centering it and allowing for rotation.
+ * status entry per order. Orders from both sources are paired by their trimmed UP code. Errors
+ * block the run, a missing kit size only raises a warning, and orders present on just one side
+ * are reported as blocking, as are list orders with a blank or repeated UP code. A separate
+ * renderer draws one PDF page into a fixed-size bitmap for preview, scaling and centering it and
+ * allowing for rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Entries built with object initializers often skip some text fields (NewBlocking leaves
-        /// SeparationSummary unset), so every string starts empty instead of null.
+        /// SeparationSummary unset and NewSeparationBlocking leaves LabelSummary unset), so every
+        /// string starts empty instead of null.
         /// </summary>
         public SeparationComparisonEntry()
         {
@@ -79,8 +81,9 @@
     public static class SeparationComparisonService
     {
         /// <summary>
-        /// Entries come out in three groups: label problems in label input order, then matched
-        /// labels sorted by page, then separation orders that have no label.
+        /// Entries come out in four groups: label problems in label input order, then list
+        /// problems (blank or repeated UP codes) in list order, then matched labels sorted by
+        /// page, then separation orders that have no label.
         /// </summary>
         public static SeparationComparisonResult Compare(LabelProductionImport labels, SeparationList separation)
         {
@@ -109,10 +112,28 @@
                 labelByUp[up] = order;
             }
 
-            // ToDictionary throws if two separation orders share an UpsellerId under this
-            // comparer, so duplicates on the list side abort the whole comparison instead of
-            // becoming entries.
-            Dictionary<string, SeparationOrder> separationByUp = separation.Orders.ToDictionary(delegate(SeparationOrder order) { return order.UpsellerId; }, StringComparer.OrdinalIgnoreCase);
+            // The list side follows the same rules as the labels: a blank UP or an UP already
+            // taken by an earlier list order becomes a blocking entry, and the first order with a
+            // given UP keeps the slot and is still compared. Accepted orders are kept in list
+            // order for the final loop.
+            Dictionary<string, SeparationOrder> separationByUp = new Dictionary<string, SeparationOrder>(StringComparer.OrdinalIgnoreCase);
+            List<SeparationOrder> acceptedSeparation = new List<SeparationOrder>();
+            foreach (SeparationOrder order in separation.Orders)
+            {
+                string up = ResolveSeparationUp(order);
+                if (string.IsNullOrWhiteSpace(up))
+                {
+                    result.Entries.Add(NewSeparationBlocking(order, string.Empty, "A Lista de Separação traz um pedido sem o código UP necessário para a conferência individual."));
+                    continue;
+                }
+                if (separationByUp.ContainsKey(up))
+                {
+                    result.Entries.Add(NewSeparationBlocking(order, up, "O código UP aparece em mais de um pedido da Lista de Separação (primeiro pedido " + separationByUp[up].OrderId + ")."));
+                    continue;
+                }
+                separationByUp[up] = order;
+                acceptedSeparation.Add(order);
+            }
             // OrderBy is stable, so labels on the same page keep their input order.
             foreach (KeyValuePair<string, LabelOrder> pair in labelByUp.OrderBy(delegate(KeyValuePair<string, LabelOrder> item) { return item.Value.page; }))
             {
@@ -126,8 +147,9 @@
             }
 
             // The lookup uses the case-insensitive labelByUp, so labels rejected for a missing UP
-            // never count as covering a list order.
-            foreach (SeparationOrder separated in separation.Orders.Where(delegate(SeparationOrder order) { return !labelByUp.ContainsKey(order.UpsellerId); }))
+            // never count as covering a list order. List orders rejected above already have their
+            // own entry and are not reported again here.
+            foreach (SeparationOrder separated in acceptedSeparation.Where(delegate(SeparationOrder order) { return !labelByUp.ContainsKey(ResolveSeparationUp(order)); }))
                 result.Entries.Add(new SeparationComparisonEntry { Status = "Sem etiqueta", UpsellerId = separated.UpsellerId, OrderId = separated.OrderId, SeparationSummary = SeparationSummary(separated), Details = "O pedido aparece na Lista de Separação, mas não foi encontrado nas etiquetas.", Blocking = true });
 
             return result;
@@ -332,6 +354,16 @@
             return StartsWithUp(order.orderId) ? order.orderId.Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// The list-side key: the trimmed UpsellerId, or empty for a null order or a blank code,
+        /// so both sides are paired under the same trimming rule.
+        /// </summary>
+        private static string ResolveSeparationUp(SeparationOrder order)
+        {
+            if (order == null || string.IsNullOrWhiteSpace(order.UpsellerId)) return string.Empty;
+            return order.UpsellerId.Trim();
+        }
+
         private static bool StartsWithUp(string value)
         {
             // This prefix test is case-sensitive, unlike the dictionary lookups in Compare.
@@ -370,6 +402,13 @@
         {
             // Tolerates a null order by using empty text and page 0.
             return new SeparationComparisonEntry { Status = "Divergência", UpsellerId = up, OrderId = order == null ? string.Empty : order.orderId, LabelPage = order == null ? 0 : order.page, SourcePage = order == null ? 0 : order.sourcePage, LabelSummary = order == null ? string.Empty : LabelSummary(order), Details = message, Blocking = true };
+        }
+
+        private static SeparationComparisonEntry NewSeparationBlocking(SeparationOrder order, string up, string message)
+        {
+            // List-side counterpart of NewBlocking: there is no label, so the pages stay 0 and
+            // LabelSummary stays empty; a null order gives empty text.
+            return new SeparationComparisonEntry { Status = "Divergência", UpsellerId = up, OrderId = order == null ? string.Empty : order.OrderId, SeparationSummary = order == null ? string.Empty : SeparationSummary(order), Details = message, Blocking = true };
         }
     }
 
